The timer shows only the running time, while a best time is kept for each board size and difficulty. Players cannot see the time they are trying to beat until they leave the board to look it up. The timer should also show the stored best time for the current board size and difficulty, in the chosen language, under the running time. It should refresh straight away when a finished game sets a new record. With no record yet, or on an unsupported board size, the display should look exactly as it does today.

Today the controller writes only the running count to its child TextMesh. That text is Label plus a mm:ss rendering of T, built inline in UpdateChild. SaveTime reads and writes records under keys such as "Time 3x3 " + D, but nothing in this controller reads those keys back for display. The record is never shown by the timer. That is the gap: the data for a "time to beat" line is already stored, keyed by exactly the board size and difficulty this object knows about.

The key is built in three nearly identical branches inside SaveTime, one each for Dim 3, 5 and 7. Showing the best time needs the same key at start-up, so I don't want a fourth copy of that logic. I'll pull the key into a small RecordKey method. It returns "Time 3x3 " + D, "Time 5x5 " + D or "Time 7x7 " + D, and null for any other Dim. The strings stay character for character what SaveTime writes now, so records already saved on players' devices are found and kept. A LoadBest method wraps the read: null key gives 0, otherwise PlayerPrefs.GetInt(key). SaveTime then becomes a single comparison on that key. When it stores a new record, it also sets Best = T and calls UpdateChild, so the best line changes at once.

The mm:ss formatting also moves into its own FormatTime(int). That way the running time and the best time are rendered the same way, and the formula (seconds - seconds % 60) / 60, seconds % 60 is written once. The summary comment on UpdateChild still holds: a T of 125 is still shown as "02:05". UpdateChild builds Label + FormatTime(T). Only when Best is greater than 0 does it append a newline, BestLabel and FormatTime(Best). A TextMesh renders "\n" as a line break, so the best time sits under the running time on the same object. I don't need a second child, and the scene setup that creates the "Timer" object doesn't change.

Treating 0 as "no record" is not a new rule. The comment in SaveTime already says a stored 0, which is also what an absent key returns, counts as no record. The display follows the same rule. With no record, the text is exactly Label plus the mm:ss count, as today. One odd corner stays as it is: a game won before T first ticks over stores 0, which is then treated as no record. The display simply shows no best line in that case, matching what the storage already means.

The label follows the pattern Start already uses for Label. "RECORD: " is set in the French branch and " BEST: " in the English one, with the leading space matching the padding of " TIME: ". I'm putting these assignments inside the existing language ifs rather than adding new Find calls. For another language both labels stay unchanged, and the comment there has to say that now. If BestLabel is null, string concatenation treats it as empty, the same as Label already is today in that case.

Order in Start matters. Today UpdateChild runs before D is read from PlayerPrefs. For the best line to appear on the very first refresh, D and Best must be known first. So I read D, then Best = LoadBest(), then call UpdateChild. Nothing else depends on that order: StartTime and CurrentTime are set just above and are untouched. Dim is assigned by the scene code right after AddComponent, so it is probably set before Unity calls Start on the next frame. That is worth confirming in a scene where the timer is created differently.

Here is a worked case. Take Dim 5, difficulty 1, a stored "Time 5x5 1" of 125, and T reaching 90. Under the present lines the mesh reads " TIME: 01:30". Under the new lines it reads " TIME: 01:30" followed by a line " BEST: 02:05". If SaveTime is then called with T = 90, the stored 125 is greater than 90, so 90 is written to "Time 5x5 1", Best becomes 90, and the best line reads " BEST: 01:30". A second case: Dim 3 with no record stored. GetInt returns 0, Best is 0, and the text is exactly " TIME: 00:00" at start, as now.

SaveTime's outside behaviour for callers is unchanged. It is still void and still called once from the validation button. It still writes only when the stored value is larger than T or is 0, and still does nothing for a Dim other than 3, 5 or 7, now through an early return when RecordKey gives null. The only visible difference is that the display refreshes when a record is set. Win being true doesn't block that, because UpdateChild is called directly rather than through Update. T itself is not touched.

I considered keeping SaveTime's three branches and adding Best = T; UpdateChild(); into each. That triples the new lines and still leaves the key to be rebuilt a fourth time for loading. Sharing the key is the smaller and safer change, because the read and the write can no longer drift apart.

A test should pin several things. The record keys are unchanged for Dim 3, 5 and 7 at a given D. The text has no second line when the stored record is 0 or Dim is unsupported. The best line uses the language's label and mm:ss formatting, so 125 becomes "02:05". After SaveTime beats the record, Best equals T and the mesh text reflects it. After SaveTime fails to beat the record, neither the stored value nor the display changes.

@@ -19,18 +19,22 @@
     public bool Win;
     public string Label;
     public int D;
+    public string BestLabel;
+    public int Best;
 
     public virtual void Start()
     {
         if (((DontDestroySound) GameObject.Find("Sound").GetComponent(typeof(DontDestroySound))).Language == "French")
         {
             this.Label = "TEMPS: ";
+            this.BestLabel = "RECORD: ";
         }
 
-        // A language other than French or English leaves Label unchanged.
+        // A language other than French or English leaves Label and BestLabel unchanged.
         if (((DontDestroySound) GameObject.Find("Sound").GetComponent(typeof(DontDestroySound))).Language == "English")
         {
             this.Label = " TIME: ";
+            this.BestLabel = " BEST: ";
         }
 
         this.Win = false;
@@ -38,8 +42,10 @@
         // refresh.
         this.StartTime = Time.time;
         this.CurrentTime = Time.time;
+        // D and Best must be known before the first refresh so the best time shows at once.
+        this.D = PlayerPrefs.GetInt("Difficulty");
+        this.Best = this.LoadBest();
         this.UpdateChild();
-        this.D = PlayerPrefs.GetInt("Difficulty");
         return;
     }
 
@@ -62,39 +68,69 @@
     /// </summary>
     public virtual void UpdateChild()
     {
-        ((TextMesh) ((Component) this).GetComponentInChildren(typeof(TextMesh))).text = this.Label + String.Format("{0:00}:{1:00}", (this.T - this.T % 60) / 60, this.T % 60);
+        string text = this.Label + this.FormatTime(this.T);
+        // A Best of 0 means no record, so the best time line is left out.
+        if (this.Best > 0)
+        {
+            text = text + "\n" + this.BestLabel + this.FormatTime(this.Best);
+        }
+
+        ((TextMesh) ((Component) this).GetComponentInChildren(typeof(TextMesh))).text = text;
         return;
+    }
+
+    public virtual string FormatTime(int seconds)
+    {
+        return String.Format("{0:00}:{1:00}", (seconds - seconds % 60) / 60, seconds % 60);
+    }
+
+    // The record key for this board size and difficulty, or null for Dim values other than 3, 5 or 7.
+    public virtual string RecordKey()
+    {
+        if (this.Dim == 3)
+        {
+            return "Time 3x3 " + this.D;
+        }
+
+        if (this.Dim == 5)
+        {
+            return "Time 5x5 " + this.D;
+        }
+
+        if (this.Dim == 7)
+        {
+            return "Time 7x7 " + this.D;
+        }
+
+        return null;
+    }
+
+    public virtual int LoadBest()
+    {
+        string key = this.RecordKey();
+        if (key == null)
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(key);
     }
 
     public virtual void SaveTime()
     {
         // A stored 0, which is also what an absent key returns, counts as no record; Dim values
         // other than 3, 5 or 7 save nothing.
-        if (this.Dim == 3)
+        string key = this.RecordKey();
+        if (key == null)
         {
-            if (PlayerPrefs.GetInt("Time 3x3 " + this.D) > this.T || PlayerPrefs.GetInt("Time 3x3 " + this.D) == 0)
-            {
-                PlayerPrefs.SetInt("Time 3x3 " + this.D, this.T);
-            }
-
+            return;
         }
 
-        if (this.Dim == 5)
+        if (PlayerPrefs.GetInt(key) > this.T || PlayerPrefs.GetInt(key) == 0)
         {
-            if (PlayerPrefs.GetInt("Time 5x5 " + this.D) > this.T || PlayerPrefs.GetInt("Time 5x5 " + this.D) == 0)
-            {
-                PlayerPrefs.SetInt("Time 5x5 " + this.D, this.T);
-            }
-
-        }
-
-        if (this.Dim == 7)
-        {
-            if (PlayerPrefs.GetInt("Time 7x7 " + this.D) > this.T || PlayerPrefs.GetInt("Time 7x7 " + this.D) == 0)
-            {
-                PlayerPrefs.SetInt("Time 7x7 " + this.D, this.T);
-            }
-
+            PlayerPrefs.SetInt(key, this.T);
+            this.Best = this.T;
+            this.UpdateChild();
         }
 
         return;
